When a stored nutrient code has no translation, the migration helper throws an error that does not help anyone find the bad data. Six of the seven lookups fail with the same sentence, "Nutrient value type does not exist". None of the seven says which code was rejected or which lookup rejected it. Because the same number can be valid in one lookup and unknown in another, that sentence is also misleading. The error should state the rejected code, the lookup that refused it and the codes that lookup accepts. Which codes are accepted, what they translate to, the exception type and its category must not change.

Each lookup in this helper is a switch over a short, followed by a throw for anything that falls through. The throw is the only thing a person sees when a stored code is wrong, and today it carries a fixed sentence. Six methods share the text "Nutrient value type does not exist", and GetNutrientConstraintProperty says "Nutrient constraint property not valid". The short that caused the failure is in scope at every one of those throws and is simply dropped.

That would be a small annoyance if all the methods shared one numbering, but they do not. In GetNutrientValueType code 3 is OnRef, while in GetNutrientRatioValueType OnRef is code 2 and nothing follows it. The concentrate lookup puts OnRef at 4. So "does not exist" is only true relative to one table, and the message never says which one. Someone reading it can look up the number, find it in the first table they open, and conclude that the data is fine.

Take GetNutrientRatioValueType with the value 3. At present it falls out of the switch and throws "Nutrient value type does not exist". GetNutrientValueType with the value 9 produces exactly the same text, although the first is probably a plain nutrient code that landed in a ratio field and the second is junk. With the new throw the ratio case reads "Nutrient value type does not exist: GetNutrientRatioValueType has no entry for code 3 (known codes: 0, 1, 2)", and the other one names GetNutrientValueType, code 9 and 0, 1, 2, 3.

The concentrate lookups gain the most. GetConcentrateNutrientValueType knows 0, 2, 3 and 4, so a 1 is refused even though it sits inside the range. GetConcentrateNutrientValueTypeFactor accepts 0 to 4, including 1. Printing the known codes makes that gap visible in the error itself. I am not going to fill the gap: nothing here says what a concentrate code 1 means, and guessing a basis for it would turn a loud failure into wrong nutrient figures. For the same reason I leave the factor method accepting it.

I considered giving unknown codes a default such as OnProduct, since the ratio table already starts there. That would hide bad records instead of explaining them, and a migration is the worst place to do that silently. Refusing the code is right; the poor explanation is the defect. I also considered writing the longer sentence out at each throw, but seven hand-built strings would soon drift apart in wording, which is how a reader ends up comparing messages that mean the same thing.

So one private method builds the exception and every lookup throws what it returns. I keep the throw keyword in the lookups rather than moving it into the shared method. The compiler then still sees that each method cannot run off its end, and the stack trace starts in the lookup that failed, because it is recorded at the throw and not when the object is constructed.

The existing sentence stays as the opening of each message, with the detail after a colon. Anyone searching logs for the old words still finds them, and so does code that checks for a message beginning with them. An exact comparison against the full text would stop matching; I think that is unlikely for an exception that already has the Enums code to test on, but it should be checked before this goes out. The exception type and that code stay as they are.

For the name of the lookup I use nameof on the method, so a rename carries through to the message. The known codes are a short literal next to each switch. That is a second place to update when a case is added, which I accept: the literal sits directly below the cases it describes, and a stale list would only affect the error text and never a translation. Deriving it would mean replacing the switches with dictionaries, a far larger change than the problem deserves, and an awkward one for the concentrate table, where the result of one code also depends on a second argument.

There are few edge cases. A negative code, say -1, goes down the same path and is printed as it is. The optional flag on GetNutrientValueProperty does not affect which codes are known, so its message need not mention it, and the same goes for the factor flag. No message is built unless a lookup actually fails, so successful translations do no extra work.

A test should call each of the seven lookups with a code outside its table and assert that the message contains the method name, the code and the list. The two worth pinning most firmly are the ratio lookup with 3 and the concentrate lookup with 1, since both numbers are valid elsewhere. A second set should run every listed code through its lookup and confirm that none of them throws, which also catches a list that no longer agrees with its switch.

@@ -25,7 +25,11 @@
 				case 3:
 					return BestmixFormulaNutrientValueType.OnRef;
 			}
-			throw new NorrorelException(NorrorelExceptionCode.Enums, "Nutrient value type does not exist");
+			throw CreateUnknownCodeException(
+				"Nutrient value type does not exist",
+				nameof(GetNutrientValueType),
+				valueType,
+				"0, 1, 2, 3");
 		}
 
 		public static BestmixFormulaNutrientValueType GetNutrientRatioValueType(short valueType)
@@ -40,7 +44,11 @@
 				case 2:
 					return BestmixFormulaNutrientValueType.OnRef;
 			}
-			throw new NorrorelException(NorrorelExceptionCode.Enums, "Nutrient value type does not exist");
+			throw CreateUnknownCodeException(
+				"Nutrient value type does not exist",
+				nameof(GetNutrientRatioValueType),
+				valueType,
+				"0, 1, 2");
 		}
 
 		/// <summary>
@@ -67,7 +75,11 @@
 				case 4:
 					return BestmixFormulaNutrientValueType.OnRef;
 			}
-			throw new NorrorelException(NorrorelExceptionCode.Enums, "Nutrient value type does not exist");
+			throw CreateUnknownCodeException(
+				"Nutrient value type does not exist",
+				nameof(GetConcentrateNutrientValueType),
+				valueType,
+				"0, 2, 3, 4");
 		}
 
 		public static BestmixNutrientConstraintProperty GetNutrientConstraintProperty(short constraintProperty)
@@ -82,7 +94,11 @@
 					//constraint 2 = capacity constraint: Don't care for api
 					return BestmixNutrientConstraintProperty.Value;
 			}
-			throw new NorrorelException(NorrorelExceptionCode.Enums, "Nutrient constraint property not valid");
+			throw CreateUnknownCodeException(
+				"Nutrient constraint property not valid",
+				nameof(GetNutrientConstraintProperty),
+				constraintProperty,
+				"0, 1, 2");
 		}
 
 		/// <summary>
@@ -114,7 +130,11 @@
 					// OnRef.
 					return "OnReferenceNutrient";
 			}
-			throw new NorrorelException(NorrorelExceptionCode.Enums, "Nutrient value type does not exist");
+			throw CreateUnknownCodeException(
+				"Nutrient value type does not exist",
+				nameof(GetNutrientValueProperty),
+				valueType,
+				"0, 1, 2, 3");
 		}
 
 		/// <summary>
@@ -134,7 +154,11 @@
 				case 3:
 					return "AnalysisConstraintsOnReferenceNutrient";
 			}
-			throw new NorrorelException(NorrorelExceptionCode.Enums, "Nutrient value type does not exist");
+			throw CreateUnknownCodeException(
+				"Nutrient value type does not exist",
+				nameof(GetNutrientConstraintValueProperty),
+				valueType,
+				"0, 1, 2, 3");
 		}
 
 		/// <summary>
@@ -158,7 +182,23 @@
 					}
 					return 0.01;
 			}
-			throw new NorrorelException(NorrorelExceptionCode.Enums, "Nutrient value type does not exist");
+			throw CreateUnknownCodeException(
+				"Nutrient value type does not exist",
+				nameof(GetConcentrateNutrientValueTypeFactor),
+				valueType,
+				"0, 1, 2, 3, 4");
+		}
+
+		/// <summary>
+		/// Builds the exception for a code that a lookup has no case for. The lookup is named because
+		/// the same code can be valid in one number table and unknown in another. Keep knownCodes in
+		/// step with the cases of the calling method.
+		/// </summary>
+		private static NorrorelException CreateUnknownCodeException(string problem, string lookupName, short code, string knownCodes)
+		{
+			return new NorrorelException(
+				NorrorelExceptionCode.Enums,
+				$"{problem}: {lookupName} has no entry for code {code} (known codes: {knownCodes})");
 		}
 	}
 }
